A plan's feedback loses track of its intermediate signature warnings when their holders do not finish in strict reverse order. If an earlier holder is disposed while a later one is still open, the later warning disappears. When the later one then ends, the finished warning comes back and stays pending. Disposing a holder twice can also wipe out a newer warning.

A warning should be pending exactly as long as its own holder is undisposed, with the latest open one winning, so that users are neither asked about a stale signature problem nor spared a real one. Properly nested use must behave as it does today.

InstallerPlanFeedback keeps the pending intermediate warning in a single field, _warning. SetIntermediateWarning gives out the present value as current, remembers it in a local called previous, stores the new warning and returns a Restore whose Dispose writes previous back. The interface comment promises that a warning is put in place "until disposed". The code only honours that when every holder is disposed in exact reverse order of creation, and disposed once.

The cause is that each Restore carries a snapshot of the whole state, not a note of its own contribution. Writing a snapshot back is right only if nothing else has happened since it was taken. Once another holder has come or gone in between, the snapshot is out of date, and Dispose overwrites newer information with it.

Take two warnings, A and B, on a fresh feedback. The call with A remembers null, and the call with B gives out A and remembers A. If A's holder is disposed first, the present lines set _warning to null, so a third call would give out null although B is still held. When B's holder is then disposed, _warning becomes A, whose holder has already ended. Nothing is left to clear it, so A stays pending until something else replaces it. With the new lines, disposing A takes out only A's entry and B stays pending; disposing B then leaves no entry, and the next call gives out null.

Repeated disposal fails for the same reason. Set A, dispose it, set C, then dispose A's holder again: the present Restore simply runs its delegate a second time and writes null over C. IDisposable implementations are expected to tolerate a second Dispose, and a using statement combined with an early explicit Dispose is an ordinary way to get there. Under the new lines the second call finds no entry of its own to remove, and C is still given out.

The fix is to keep one entry per undisposed call, oldest first, and to treat the last entry as the pending warning. A holder removes itself and nothing else. The pending value is then derived from who is still holding, so no order of disposal can leave a wrong one behind. For nested use the result is the same as before: after A and B, disposing B makes A pending again, and disposing A leaves nothing.

A smaller repair would be a disposed flag in Restore, but that cures only the repeated call and leaves the out-of-order case as it is. Another would be to restore only if _warning still equals the warning this holder set. That protects B when A ends early, yet B still remembers A and brings it back at the end. Comparing warnings is also unsafe if two holders pass the same or an equal one. Removing the holder object itself avoids this, because WarningScope is a plain class and List.Remove compares it by reference.

A null warning needs care, since the parameter is nullable and passing null is a legitimate way of saying that nothing is pending for a while. It therefore has to occupy an entry like any other value. With A held and then null set, the newest entry has a null Warning, so the next call gives out null, and disposing the null holder makes A pending again. Skipping null entries when looking for the pending one would silently change that, so LastOrDefault looks at the newest entry whatever it holds.

Overlapping holders most likely arise when steps of a plan run asynchronously, so I also want the bookkeeping to survive calls from different threads. A single field at least had atomic writes; a list can be damaged by concurrent changes. Reading the pending warning and adding the new entry therefore happen under one lock, and removal takes the same lock. The list is private and never handed out, so it can serve as the lock object, and no outside code runs while it is held.

One consequence is worth stating. If a caller drops its holder without ever disposing it, its warning now stays pending even after an outer holder ends, whereas today the outer Dispose would happen to wipe it. That follows from the promise in the interface comment, but I should check that the callers of SetIntermediateWarning do dispose what they get; they probably do, through using.

Nothing else about the contract moves. The signature of SetIntermediateWarning stays, partialEnabled is still filled from partialEnabledValue, and the constructor keeps its parameters, which matters because the plan type creates its default feedback with new InstallerPlanFeedback(null). The interface comment should now say outright that holders may end in any order and that a repeated disposal has no effect, since any other implementation would have to keep to that as well.

Tests should pin down the sequences above by calling SetIntermediateWarning and looking at current. They are nested disposal, disposal of the older holder first, followed by a check that nothing is pending after both have ended, a second Dispose after a newer warning has been set, and a null warning covering an older one. The out-of-order test and the repeated one fail on the present lines, while the nested and null ones pass both before and after and guard the behaviour that must not change.

@@ -60,25 +60,35 @@
     public interface IInstallerPlanFeedback
     {
         CancellationTokenSource CancellationTokenSource { get; }
-        /// <summary>Puts <paramref name="warning"/> in place of the pending intermediate warning (given out) until disposed; <paramref name="partialEnabled"/>: a partial installation may go on after one.</summary>
+        /// <summary>
+        /// Puts <paramref name="warning"/> in place of the pending intermediate warning (given out) until disposed; <paramref name="partialEnabled"/>: a partial installation may go on after one.
+        /// The results may be disposed in any order: the latest warning not yet disposed is the pending one. Disposing a result again does nothing.
+        /// </summary>
         IDisposable SetIntermediateWarning(IntermediateSignatureWarning? warning, out IntermediateSignatureWarning? current, out bool partialEnabled);
         /// <summary>The data the plan's runners get: the signature service the user's confirmation was made with.</summary>
         object? RegisterFinalSignatureWarning(out ICertificateService? signatureService);
     }
 
+    /// <summary>Feedback that keeps every intermediate warning for as long as its own holder has not disposed it.</summary>
     public sealed class InstallerPlanFeedback(ICertificateService? signatureService, bool partialEnabled = false) : IInstallerPlanFeedback
     {
-        private IntermediateSignatureWarning? _warning;
+        // One entry per undisposed SetIntermediateWarning call, oldest first; the last one is pending.
+        // Steps may overlap, so the list is only touched under a lock on itself.
+        private readonly List<WarningScope> _warnings = [];
 
         public CancellationTokenSource CancellationTokenSource { get; } = new();
 
         public IDisposable SetIntermediateWarning(IntermediateSignatureWarning? warning, out IntermediateSignatureWarning? current, out bool partialEnabled)
         {
-            current = _warning;
             partialEnabled = partialEnabledValue;
-            var previous = _warning;
-            _warning = warning;
-            return new Restore(() => _warning = previous);
+            var scope = new WarningScope(this, warning);
+            lock (_warnings)
+            {
+                // A null warning counts as well: it hides the older ones until it is disposed.
+                current = _warnings.LastOrDefault()?.Warning;
+                _warnings.Add(scope);
+            }
+            return scope;
         }
 
         public object? RegisterFinalSignatureWarning(out ICertificateService? signatureService)
@@ -90,9 +100,19 @@
         private readonly bool partialEnabledValue = partialEnabled;
         private readonly ICertificateService? signatureService = signatureService;
 
-        private sealed class Restore(Action restore) : IDisposable
+        /// <summary>Holds one warning (null: none) in place until disposed.</summary>
+        private sealed class WarningScope(InstallerPlanFeedback owner, IntermediateSignatureWarning? warning) : IDisposable
         {
-            public void Dispose() => restore();
+            public IntermediateSignatureWarning? Warning { get; } = warning;
+
+            public void Dispose()
+            {
+                // Takes out this entry only, wherever it stands; a second call finds nothing to remove.
+                lock (owner._warnings)
+                {
+                    owner._warnings.Remove(this);
+                }
+            }
         }
     }
 }
